A result row only counts as a top-level group row when its ParentId is exactly an empty string. A row whose ParentId was never set, or was set to null, is treated as a child, and so is a row whose ParentId is only spaces. Neither kind can match any row's KeyId, so the row has no parent and is misplaced or lost in the batch result tree. Any row without a real parent id, whether null, empty or blank, should be treated as a top-level group row. The comments describing the current rule should be corrected.

The tree grid decides the shape of the batch result from two things on each row: KeyId, which names the row, and ParentId, which points at the row above it. IsGroupRow is the one place in this class that turns ParentId into a decision. Today it returns true only when ParentId compares equal to "". The comments on the ParentId field and on IsGroupRow say this openly: a null value does not count as empty, so such a row is treated as a child.

That rule is the weakness. A child row is one that hangs under the row whose KeyId equals its ParentId. A null ParentId cannot equal any KeyId in a useful way, so a null-parent row is classed as a child with nowhere to hang. Depending on how the tree control handles that, it is either dropped or shown in an odd place. In neither case is it shown as what it plainly is, which is a row with no parent.

Null is also the easiest value to end up with. The backing field parentId has no initializer, so a freshly constructed row reads null until someone assigns it. The presenter builds rows with new PackageStockDetailEntrustResult() and then copies ParentId = j.ParentId from its source object. If that source leaves top-level rows with a null parent id rather than an empty one, every such row is misclassified. Nothing in this class but its comments hints to the caller that null and "" mean different things for the tree.

The same reasoning covers a ParentId made only of whitespace, such as " ". It is not empty, so IsGroupRow returns false today. But it names no parent either, unless some row's KeyId is itself blank, which would be a broken key anyway. Such a value most likely comes from a padded field or a trimmed source that was not quite trimmed. It should be read as "no parent", not as a reference to a row that does not exist.

So I want IsGroupRow to answer true whenever ParentId carries no real parent id: null, empty, or whitespace only. string.IsNullOrWhiteSpace expresses exactly that and is part of the standard library. It also replaces the slightly clumsy "== "" ? true : false" form with a direct boolean, which reads better without changing the result for the values that already worked.

Here is what a few inputs give. With ParentId "" the method returns true today and still returns true. With ParentId "A01" it returns false today and still returns false, because a non-blank string is neither null nor whitespace. With ParentId left at its default null it returns false today and true afterwards. With ParentId "  " it likewise moves from false to true. A value with surrounding spaces around real text, such as " A01 ", still counts as a child, because it is not blank. I deliberately do not trim it here, since matching keys is the tree's job and not this method's.

There are two other ways to fix this that the code itself suggests. The first is to give the parentId field an initial value of "", so that an unset row reads as empty. That covers only rows whose ParentId is never assigned. The presenter always assigns ParentId, so an explicit null from the source would still slip through. The second is to normalise in the ParentId setter, turning null or blank into "". That would also change what ParentId reads back. The ParentId property is public and may well be compared elsewhere, probably by the tree control when it links children to parents, so changing the stored value is a wider change than the bug needs. Keeping the property a plain store and putting the rule in IsGroupRow fixes the classification and leaves every read of ParentId exactly as it is.

Callers notice one thing. A row that reaches the view with a null or blank ParentId is now reported as a group row rather than a child. That is the intended difference. Rows built with a proper empty string or a real parent id behave as before. KeyId, the display columns, Result, SuccStatus and their shared ErrorNo rule are untouched.

Several comments state the old rule and become false, so they have to change with the method. The comment on the parentId field says an empty string marks a group row and null does not count. The comment on IsGroupRow says only an exact empty ParentId qualifies and a null ParentId is treated as a child. Both need to describe the new rule. The file header describes KeyId and ParentId linking rows into groups but says nothing of how a top-level row is recognised. I will add one sentence there so the rule is stated where a reader starts.

I am not addressing a row whose ParentId equals its own KeyId, or a ParentId that points at a KeyId missing from the result set. Those are real tree problems, but they need knowledge of the whole list of rows, which a single row cannot have. They belong to whatever assembles the list, probably the presenter or the view. This change stays with what a single row can decide about itself.

A test should pin down the boundary. A new row with no ParentId assigned reports IsGroupRow true. ParentId set to null, to "", and to "   " each report true. ParentId "K1" reports false, and " K1 " also reports false, which shows that surrounding spaces do not turn a real reference into a group. The test should also read ParentId back after assigning null and "   " and confirm it returns exactly what was assigned. That guards against anyone later moving the rule into the setter.

I have considered whether this is a generic null guard. It is not. Nothing here throws on null. The issue is that the class's own grouping rule gives the wrong answer for a value it is easily given, and the fix changes that rule and its documentation.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a batch-order result tree, where KeyId and ParentId link rows into groups and
- * the display attributes decide which properties become columns, with what width, colour and
+ * a row whose ParentId is null, empty or only whitespace is a top-level group row; the display
+ * attributes decide which properties become columns, with what width, colour and
  * number format. ErrorNo is the single input that drives both the Result text and SuccStatus, so
  * both change together whenever it is set. The Result text is looked up from the standard table
  * cache on each read rather than stored.
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// An empty string here marks a top-level group row, as tested by IsGroupRow; a null value
-        /// does not count as empty there.
+        /// A null, empty or whitespace-only value here marks a top-level group row, as tested by
+        /// IsGroupRow; the value itself is stored and returned exactly as assigned.
         /// </summary>
         private string parentId;
         /// <summary>
@@ -315,12 +316,13 @@
         }
 
         /// <summary>
-        /// Only an exact empty ParentId marks a group row; a null ParentId makes this return false,
-        /// so such a row is treated as a child.
+        /// A row without a real parent id is a group row: a null, empty or whitespace-only ParentId
+        /// returns true, since such a value cannot name any other row's KeyId. Any other value,
+        /// including one with spaces around real text, marks a child row.
         /// </summary>
         public bool IsGroupRow()
         {
-            return this.ParentId == "" ? true : false;
+            return string.IsNullOrWhiteSpace(this.ParentId);
         }
     }
 }
